When a gain update fails partway, for example on a value of the wrong type or one value too many, the stereo demultiplexer keeps the gains it had already taken in, although the processor never received them. The next response calculation then shows a switch position that the hardware is not in. A gain update should take effect as a whole or not at all, and the stored gains should always be the ones last written. Likewise, a channel whose responses cannot all be calculated should leave all its outputs as they were. Successful updates, error types and pin order stay as they are.

ReceiveData does three jobs in one loop. For each incoming value it looks up the record in gendataarr, stores the value in that record's scale, and fills the matching package in packarr. Only when the loop has finished does it call Dsp.Write, and after that CalculateTF. The stored gains therefore change first, one at a time, and the processor hears about them last.

That order is the root of the problem. The lookup can throw when there are more values than records, and the unboxing cast can throw when an element is not a double. The catch clause only rethrows, so nothing restores the records already overwritten. If Dsp.Write itself throws, every record already holds a gain that may never have arrived.

Take two records holding 1.0 and 0.0, and an update of 0.0, 1.0 and 0.5, assuming the ShowMessage check at the top lets it through. Today the first two passes store 0.0 and 1.0, and the third lookup throws ArgumentOutOfRangeException before any write. The processor still passes the first pair and mutes the second. The next CalculateTF scales pins 2 and 3 by 0.0 and pins 4 and 5 by 1.0, which is the opposite position.

A wrong type does similar damage. With the same starting gains, an update holding the double 0.0 followed by a boxed integer 1 stores 0.0 in the first record and then throws InvalidCastException. Both records now read 0.0, so the block claims that everything is off, a state that neither the old setting nor the requested one describes.

The remedy is to separate preparing an update from adopting it. I copy the list of records, put a fresh record with the new gain into each position that the update covers, build the packages from that copy, and write them. Only when the write has returned does the copy become gendataarr. The adoption is then a single reference assignment, so no intermediate mixture can exist. In both examples the records stay at 1.0 and 0.0.

I consider keeping the loop and undoing it in the catch clause. That means remembering the old values and getting the restoration right for each point where it can fail, and the records are still wrong for a while in between. Checking count and types up front is another option, but it does nothing for a failing write. Staging covers all three cases with less to reason about.

The copy must contain new records in the updated positions. Copying an ArrayList copies references only, so writing scale through the copied entries would alter the current records straight away and defeat the purpose. Positions beyond the end of a shorter update keep their existing record, which matches the present loop: it touches only as many records as there are values.

Callers may already handle the exceptions, so I keep their types and their order. Assigning to an ArrayList position past its end raises ArgumentOutOfRangeException just as reading one does. I place the new record before I cast its value, because today the lookup also comes before the cast. A surplus value that also has the wrong type therefore still fails as a surplus value.

The packages keep their content: the same constructor arguments, mode 1, the Text-based parameter name and addresses counting up from 0. Three accepted values still give addresses 0, 1 and 2. Since they belong to one update only, the packarr field has no reason to outlive the call, and a method that builds and returns the array replaces InitializePack.

CalculateTF has a smaller version of the same weakness. It computes one repetition, assigns it to an output pin and sends it on before it looks up the next record. If RepCount is larger than the number of records, which the comment on gendataarr names as a risk after deserialization, the early outputs get new responses and the later ones keep old ones. I want all responses of a channel to be ready before the first is sent.

The method also contains the same loop twice, once for each input, differing only in the input index and in 2*i+2 against 2*i+3. Fixing the order in both copies invites them to drift apart, so one calculation takes the channel number. The output index becomes ChannelCount * (i + 1) + channel, which for two repetitions gives 2 and 4 on the left and 3 and 5 on the right, as today. The arithmetic on ComplexArr stays exactly as written.

I do not go further and compute both channels before sending either. Today the right input is read after the left outputs have been sent, and a schematic that routes a left output back towards the right input probably depends on that. Keeping the channels in sequence preserves it, and a channel whose input has no response is still skipped on its own. The guarantee for responses therefore holds per channel, while the guarantee for gains covers the whole update.

The fields data, result and state become locals as part of this. Sending to the opposed pin probably makes downstream blocks recalculate, and if such a chain comes back to this instance, it overwrites data while the outer loop still needs it. Locals remove that hazard at no cost. The comments that describe the records and the order of an update need to follow the new behaviour as well.

Tests should start from known gains and pin down that a surplus value, a non-double value and a throwing write each leave the next calculated responses unchanged, with the same exception type as now. A shorter update should change only the positions it covers. A normal update with two repetitions should give the same packages and the same responses on pins 2 to 5. Finally, a missing record should leave every output of the channel untouched.

@@ -1,8 +1,9 @@
 /*
  * Acts as a stereo demultiplexer whose per-output gains are written to the DSP and used to scale
  * frequency responses. ReserveResources and ReturnResources grow and shrink a stack of
- * per-repetition gain records. ReceiveData fills those records from the incoming values, writes
- * them to the processor as float packages and then recomputes the responses. CalculateTF sends the
+ * per-repetition gain records. ReceiveData stages the incoming values in a copy of those records,
+ * writes them to the processor as float packages and, once the write has returned, makes the copy
+ * current and recomputes the responses. A failed update leaves the records alone. CalculateTF sends the
  * left input to every even output pin and the right input to every odd one, each scaled by its
  * repetition's gain. Code emits per-pair variable declarations followed by the switch routine.
  */
@@ -27,12 +28,15 @@
     [Analog.BaseLib.Algorithm.PinNameAtt(new string[] { "Input", "Input" }, new string[] { "Output", "Output", "Output", "Output" })]
 	public class DeMuxStereoSlewSwitch : BaseSharcAlgorithm, ISDeMux, ISharcDSP, ISharc46xDSP
 	{
-		FloatPackage[] packarr;
+		// Left and right. The input pins come first, and each output pair follows in the same
+		// left/right order.
+		const int ChannelCount = 2;
+
 		// Holds one AlgDataStructure per reserved repetition. Both constructors create it empty,
 		// so after deserialization ReserveResources must add records again before ReceiveData or
-		// CalculateTF index them.
+		// CalculateTF index them. ReceiveData replaces the list as a whole and never changes a
+		// current record in place.
 		ArrayList gendataarr;
-		ComplexArr data, result, state;		
 
 		public override long SizeState32Mem 
 		{
@@ -94,13 +98,38 @@
 		}      	
 		#endregion
 
-		private void InitializePack(int rep)
-		{		
-			packarr = new FloatPackage[rep];		
-			for(int i = 0; i < rep; i++)
-			{								
-				packarr[i]	= new FloatPackage(this, Dsp, "", -1, "_" + i.ToString( ));					
-			}
+		// Returns a copy of the gain records with the incoming values applied. Positions without
+		// an incoming value keep their current record.
+		private ArrayList StageGains(ArrayList dataarr)
+		{
+			ArrayList staged = new ArrayList(gendataarr);
+			for(int i = 0; i < dataarr.Count; i++)
+			{
+				// The copy shares its records with gendataarr, so a new gain needs a new record.
+				// Storing it first makes a surplus value fail before its type is looked at.
+				AlgDataStructure algds = new AlgDataStructure();
+				staged[i] = algds;
+				algds.scale = (double) dataarr[i];
+			}
+			return staged;
+		}
+
+		// Builds one package for each of the first count records.
+		private FloatPackage[] BuildPackages(ArrayList records, int count)
+		{
+			FloatPackage[] packages = new FloatPackage[count];
+			for(int i = 0; i < count; i++)
+			{
+				AlgDataStructure algds = records[i] as AlgDataStructure;
+				packages[i] = new FloatPackage(this, Dsp, "", -1, "_" + i.ToString( ));
+				packages[i].DoubleValue = algds.scale;
+				packages[i].mode = 1;
+				packages[i].parameterName = Text + "_" + i.ToString();
+				// Package addresses run from 0 upward in repetition order; for example, three
+				// values give addresses 0, 1 and 2.
+				packages[i].address = (uint)i;
+			}
+			return packages;
 		}
 
 		public override void ReceiveData(ArrayList dataarr, int repcount)
@@ -111,19 +140,11 @@
 				// Each element of dataarr must be a boxed double and needs a matching record in
 				// gendataarr, so the number of values may not exceed the number of reserved
 				// repetitions.
-				InitializePack(dataarr.Count);				
-				for(int i = 0; i < dataarr.Count; i++)
-				{
-					AlgDataStructure algds = gendataarr[i] as AlgDataStructure;                                       
-					algds.scale =(double) dataarr[i];
-					packarr[i].DoubleValue = algds.scale;
-					packarr[i].mode = 1;
-					packarr[i].parameterName = Text + "_" + i.ToString();
-					// Package addresses run from 0 upward in repetition order; for example, three
-					// values give addresses 0, 1 and 2.
-					packarr[i].address = (uint)i;					
-				}
-				Dsp.Write(packarr);
+				ArrayList staged = StageGains(dataarr);
+				Dsp.Write(BuildPackages(staged, dataarr.Count));
+				// Only now does the processor have the new gains. If anything above throws, the
+				// records still describe the previous update.
+				gendataarr = staged;
 				CalculateTF();
 			} catch  { throw; };
 		}
@@ -132,45 +153,54 @@
 		{			
 			if (!ShowMessage ()) return;
 
-			result = null;			
-			// Pins 0 and 1 are the left and right inputs, and the outputs follow as left/right
-			// pairs. With RepCount 2, the left response reaches pins 2 and 4 and the right reaches
-			// pins 3 and 5.
-			if (((BasePin)Pins[0]).TFarr != null)
-			{
-				data = new ComplexArr(((BasePin)Pins[0]).TFarr.WArr);
-				data += ((BasePin) Pins[0]).TFarr;						        								
-				for (int i = 0; i < RepCount; i++)
+			// Each input is handled on its own, so one channel still updates when the other input
+			// has no response. The left outputs are sent before the right input is read.
+			for (int channel = 0; channel < ChannelCount; channel++)
+			{
+				if (((BasePin)Pins[channel]).TFarr != null)
 				{
-					AlgDataStructure ads = gendataarr[i] as AlgDataStructure;
-					result = new ComplexArr(data.WArr);
-					state = new ComplexArr(data.WArr,0);		            
-					// A fresh result array is built on each pass, so no two output pins share one
-					// response object.
-					result += state * ads.scale * data;	
-					((BasePin)Pins[2*i+2]).TFarr = result;
-					((BasePin)Pins[2*i+2]).SendToOpposedPin();										
+					PublishResponses(channel, CalculateResponses(channel));
 				}
 			}
-			// The right input is handled on its own, so the left outputs still update when the
-			// right input has no response.
-			if (((BasePin)Pins[1]).TFarr != null)
-			{
-				data = new ComplexArr(((BasePin)Pins[1]).TFarr.WArr);
-				data += ((BasePin) Pins[1]).TFarr;						        								
-				for (int i = 0; i < RepCount; i++)
-				{
-					AlgDataStructure ads = gendataarr[i] as AlgDataStructure;
-					result = new ComplexArr(data.WArr);
-					state = new ComplexArr(data.WArr,0);		            
-					result += state * ads.scale * data;	
-					((BasePin)Pins[2*i+3]).TFarr = result;
-					((BasePin)Pins[2*i+3]).SendToOpposedPin();										
-				}
-			}
-
+		}
+
+		// Returns the channel's input response scaled by each repetition's gain, in repetition
+		// order. No pin is changed here, so a failure leaves all outputs of the channel as they
+		// were.
+		private ComplexArr[] CalculateResponses(int channel)
+		{
+			BasePin input = (BasePin)Pins[channel];
+			ComplexArr data = new ComplexArr(input.TFarr.WArr);
+			data += input.TFarr;
+
+			ComplexArr[] responses = new ComplexArr[RepCount];
+			for (int i = 0; i < RepCount; i++)
+			{
+				AlgDataStructure ads = gendataarr[i] as AlgDataStructure;
+				// A fresh result array is built on each pass, so no two output pins share one
+				// response object.
+				ComplexArr result = new ComplexArr(data.WArr);
+				ComplexArr state = new ComplexArr(data.WArr,0);
+				result += state * ads.scale * data;
+				responses[i] = result;
+			}
+			return responses;
+		}
+
+		// Hands finished responses to the channel's output pins. With two repetitions, the left
+		// responses reach pins 2 and 4 and the right ones reach pins 3 and 5.
+		private void PublishResponses(int channel, ComplexArr[] responses)
+		{
+			for (int i = 0; i < responses.Length; i++)
+			{
+				BasePin output = (BasePin)Pins[ChannelCount * (i + 1) + channel];
+				output.TFarr = responses[i];
+				output.SendToOpposedPin();
+			}
 		}
 		
+		// The gain of one repetition. In gendataarr it is the gain last written to the DSP, or 0
+		// before the first update.
 		private class AlgDataStructure
 		{
 			public double scale;
